When a saved report layout is loaded, a column whose known position is -1 (no position) gets -1 as its number and jumps to the top of the configuration grid. The default layouts already ignore -1 and use the column's own place. Saved layouts should follow the same rule.

The cause is that the numbering rules are written out three times and have drifted apart. The saved header row is likewise spelled out four times and its default value three times. Each rule should exist once. The saved XML, its attribute order and which header rows are written must stay the same.

The loading method numbers columns in three places: for a stored design with columns, for a stored design without any, and for no stored design at all. Each sorts the column elements by IsHidden, walks them with a counter that starts at -1, looks the column name up in list, and writes either the found RNoPosition or the counter into RNo. The three loops are meant to do the same thing.

They do not quite do so. The two default loops match on the column name and also require RNoPosition to differ from -1. The stored loop matches on the name alone, so a -1 in list counts as a real position and is copied into RNo. Both default loops treat -1 as "no position", and I see no reason in the stored loop for it to mean anything else.

The effect shows up where the rows reach the grid, because tempList is sorted by RNoPosition before it becomes bodyDataSource. Any row numbered -1 sorts ahead of row 0. A column that merely lacks a position therefore moves to the top of a layout the user had arranged, and only when that layout came from the database.

Take three visible stored columns, Region, Amount and Notes, with list holding 0, 1 and -1 for them. The present stored loop writes 0, 1 and -1, and the grid shows Notes, Region, Amount. With -1 ignored, Notes is the third element visited and gets its counter value 2, so the grid shows Region, Amount, Notes. The default loops already give that result for the same three columns.

The smallest cure is to add the missing comparison to the stored loop. That fixes the symptom but keeps three copies of a rule that has already diverged once. I prefer one method, GetNumberedColumnsXEle, which takes a StandardColumns element and returns a new, numbered one. All three branches call it, and the -1 test stands in a single Where.

Another candidate is to do the numbering inside DynamicBindingReportDataGrid, since every branch ends there. That is the wrong spot: elsewhere in the class the same method is also called with an element whose columns have already been put in order. Renumbering there would override that order, so the numbering stays a separate step before binding.

Inside the new method I keep details the loops rely on. The sort is still a stable OrderBy on IsHidden, so visible columns come first in their existing order. RNo is still written on the source element before it is added, and because that element already has a parent, LINQ to XML adds a copy carrying the new number. When several list entries share a column name, the last one still wins, now among those that have a position.

That last point changes one more stored case. If a name occurs in list twice, first with 5 and then with -1, the stored loop ends on -1 today, whereas the shared method keeps 5. In the reverse order both give 5. If every entry is -1, today's rows all tie and the stable sort keeps their order; the new numbers run 0, 1, 2 and produce that same order, so such a layout looks no different.

One existing quirk remains on purpose. A column numbered by its place can end up with the same RNo as a column placed from list, and the two then sit next to each other in element order. Resolving such ties would be a new ordering rule for the default layouts as well, which nobody needs for this problem. I only reword the comment at the sort so that it names where the fallback number comes from.

The header side has the same kind of repetition without the drift. GetXElementForHeader builds a HeaderData element in four places with the same thirteen attributes in the same order. Three of them first work out the default value with identical code: the CommonMst id when it is above zero, otherwise its name when TypeId is 0, otherwise an empty string. Adding one attribute to a saved header row means finding all four, and missing one would lose data only for certain config types.

I split this into two small methods, because the date rows share the element but not the default value. GetHeaderRowDefaultValue holds the CommonMst rule, and GetHeaderDataRowXEle takes the number, the row and the already chosen text. Date rows pass DefaultDate.ToString() exactly as now. That string depends on the machine's culture, but saved layouts already contain it, so I leave its form alone.

The decisions about which rows are written stay in the branches, and so does the counter. Each branch increments c immediately before building its row, so numbers still start at 1 and have no gaps. For types 6 and 7, the caption, required and read-only flags are still cleared before the row is built when the first of their two conditions holds. For example, a type 6 row with DesignHeight 30, Height 40 and CommonMst id 7 is saved today with an empty caption and DefaultValue 7, and the new call produces the same element.

Nothing changes for callers. The loading method and GetXElementForHeader keep their names, parameters and return types, and the new methods are private. A missing StandardColumns element in the default design still fails with a null reference, only now inside the shared method. One thing remains to be checked: whether other code in the class looks for -1 on a loaded row to spot columns without a position. I consider it unlikely, because the default layouts never put a -1 from list there.

A test should pin the numbering first: positions 0, 1, -1 must give 0, 1, 2 for a stored design and for a default one, and a hidden column in the middle must still be visited after the visible ones. It should also cover a duplicate name with 5 followed by -1. For the header, I would compare the complete saved element, attribute order included, for a plain row, a type 6 row with a changed height, a type 7 row that falls through to the second condition, and a type 81 date row, since those four pass through the four places that now share one builder.

@@ -76,49 +76,11 @@
 
                 //if configuration not found tab first default fetch all cols from DB 
                 XElement storedColsEle = storedReportXele.Element("StandardColumns");
-                // A new container is filled, so the stored design element is only read from, apart
-                // from the RNo values rewritten on its children below.
-                XElement orderedColsList = new XElement("StandardColumns");
                 // Formulas, group-by data and conditions are read only in this branch, so a stored
                 // design with no column children falls back to defaults and loads none of them.
                 if (storedColsEle != null && storedColsEle.HasElements)
                 {
-                    // OrderBy is stable, so visible columns (IsHidden 0) come first in their
-                    // stored order, then hidden ones; every column element must carry a numeric
-                    // IsHidden attribute or Convert throws.
-                    List<XElement> listOrderBy = storedColsEle.Elements().OrderBy(x =>
-                                     Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
-                    // c starts at -1 and is incremented before use, so the first column's fallback
-                    // RNo is 0.
-                    int c = -1;
-                    foreach (var item in listOrderBy)
-                    {
-                        c++;
-                        // Example: columns A (visible), B (hidden), C (visible) are visited as A,
-                        // C, B with c = 0, 1, 2; if the field list holds C with RNoPosition 5, C
-                        // gets RNo 5 while A keeps 0 and B keeps 2.
-                        var colName = item.Attribute("ColumnName").Value;
-
-                        // Unlike the default branches, this match does not exclude RNoPosition -1,
-                        // so a -1 stored in list is copied into RNo as is.
-                        var dataSource = new ObservableCollection<DevExpReportConfigurationData>(
-                                                  list.Where(x => x.ColumnName == colName));
-                        if (dataSource != null && dataSource.Count > 0)
-                        {
-                            foreach (var prop in dataSource)
-                            {
-                                // With several matches for one column name, each overwrites RNo in
-                                // turn and the last one wins; the element must already have an RNo
-                                // attribute or this throws.
-                                item.Attribute("RNo").Value = Convert.ToString(prop.RNoPosition);
-                            }
-                        }
-                        else
-                            item.Attribute("RNo").Value = Convert.ToString(c);
-                        // The element still belongs to storedColsEle, so LINQ to XML adds a copy
-                        // carrying the RNo just written.
-                        orderedColsList.Add(item);
-                    }
+                    XElement orderedColsList = GetNumberedColumnsXEle(storedColsEle);
                     if (storedReportXele.Element("FormulaColumn") != null)
                     {
                         // The formula element is kept in a field before ExistingFormulasBinding is
@@ -163,30 +125,7 @@
                     // xEliment must contain StandardColumns or defColsEle is null and the next
                     // line throws.
                     XElement defColsEle = xEliment.Element("StandardColumns");
-                    List<XElement> defOrderByCollist = defColsEle.Elements(). 
-                                        OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
-                    XElement defOrderedColsList = new XElement("StandardColumns");
-                    int c = -1;
-                    foreach (var item in defOrderByCollist)
-                    {
-                        c++;
-                        var colName = item.Attribute("ColumnName").Value;
-
-                        // Matches with RNoPosition -1 are skipped here, so such a column falls
-                        // back to its position counter c instead.
-                        var dataSource = new ObservableCollection<DevExpReportConfigurationData>(
-                                                  list.Where(x => x.ColumnName == colName && x.RNoPosition != -1));
-                        if (dataSource != null && dataSource.Count > 0)
-                        {
-                            foreach (var prop in dataSource)
-                            {
-                                item.Attribute("RNo").Value = Convert.ToString(prop.RNoPosition);
-                            }
-                        }
-                        else
-                            item.Attribute("RNo").Value = Convert.ToString(c);
-                        defOrderedColsList.Add(item);
-                    }
+                    XElement defOrderedColsList = GetNumberedColumnsXEle(defColsEle);
                     // keysList and valuesList are not reassigned on this path, so the rows are
                     // flagged from whatever the fields already hold.
                     DynamicBindingReportDataGrid(defOrderedColsList);
@@ -211,33 +150,51 @@
                 // Nothing was stored for this menu item, so both the column grid and the header
                 // grid are built from defaults.
                 XElement defColsEle = xEliment.Element("StandardColumns");
-                List<XElement> defOrderByCollist = defColsEle.Elements().
-                                    OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
-                XElement defOrderedColsList = new XElement("StandardColumns");
-                int c = -1;
-                foreach (var item in defOrderByCollist)
-                {
-                    c++;
-                    var colName = item.Attribute("ColumnName").Value;
-
-                    var dataSource = new ObservableCollection<DevExpReportConfigurationData>(
-                                              list.Where(x => x.ColumnName == colName && x.RNoPosition != -1));
-                    if (dataSource != null && dataSource.Count > 0)
-                    {
-                        foreach (var prop in dataSource)
-                        {
-                            item.Attribute("RNo").Value = Convert.ToString(prop.RNoPosition);
-                        }
-                    }
-                    else
-                        item.Attribute("RNo").Value = Convert.ToString(c);
-                    defOrderedColsList.Add(item);
-                }
+                XElement defOrderedColsList = GetNumberedColumnsXEle(defColsEle);
                 DynamicBindingReportDataGrid(defOrderedColsList);
                 BindingDataGridWithHeaderDefaultValuesNew();
             }
         }
         //end the header configuration
+
+        /// <summary>
+        /// Returns a new StandardColumns element holding the given columns, visible ones first, each
+        /// with its RNo taken from the field list or, without a position there, from its place.
+        /// </summary>
+        /// <param name="colsEle">stored or default StandardColumns element</param>
+        private XElement GetNumberedColumnsXEle(XElement colsEle)
+        {
+            XElement numberedColsEle = new XElement("StandardColumns");
+            // OrderBy is stable, so visible columns (IsHidden 0) come first in their given order,
+            // then hidden ones; every column element must carry a numeric IsHidden attribute or
+            // Convert throws.
+            List<XElement> orderByCollist = colsEle.Elements().
+                                OrderBy(x => Convert.ToInt32(x.Attribute("IsHidden").Value)).ToList();
+            // c starts at -1 and is incremented before use, so the first column's fallback RNo
+            // is 0.
+            int c = -1;
+            foreach (var item in orderByCollist)
+            {
+                c++;
+                // Example: columns A (visible), B (hidden), C (visible) are visited as A, C, B with
+                // c = 0, 1, 2; if the field list holds C with RNoPosition 5, C gets RNo 5 while A
+                // keeps 0 and B keeps 2.
+                var colName = item.Attribute("ColumnName").Value;
+                string rNo = Convert.ToString(c);
+                // RNoPosition -1 means the column has no position, so such a match is skipped; of
+                // several remaining matches the last one wins.
+                foreach (var prop in list.Where(x => x.ColumnName == colName && x.RNoPosition != -1))
+                {
+                    rNo = Convert.ToString(prop.RNoPosition);
+                }
+                // The element must already have an RNo attribute or this throws.
+                item.Attribute("RNo").Value = rNo;
+                // The element still belongs to colsEle, so LINQ to XML adds a copy carrying the
+                // RNo just written.
+                numberedColsEle.Add(item);
+            }
+            return numberedColsEle;
+        }
 
         /// <summary>
         /// Binding data grid and its columns with the custom label list.
@@ -334,8 +291,9 @@
             // The old source is detached before bodyDataSource is replaced so the grid rebinds to
             // the new collection.
             dgConfiguration.ItemsSource = null;
-            // OrderBy is stable, so rows with equal RNo keep their XML order; with the fallback
-            // numbering, a column whose list position equals another's counter ends up beside it.
+            // OrderBy is stable, so rows with equal RNo keep their XML order; a column numbered by
+            // its place in GetNumberedColumnsXEle can share its RNo with one positioned from list
+            // and then ends up beside it.
             bodyDataSource = new ObservableCollection<DevExpReportConfigurationData>(
                 tempList.OrderBy(x => x.RNoPosition));
             dgConfiguration.ItemsSource = bodyDataSource;
@@ -491,37 +449,8 @@
                         )
                     {
 
-                        // The default value is the CommonMst id when above zero, otherwise its
-                        // name only when TypeId is 0, otherwise empty.
-                        string defaultValue = string.Empty;
-                        if (prop.CommonMst != null)
-                        {
-                            if (prop.CommonMst.Id > 0)
-                            {
-                                defaultValue = Convert.ToString(prop.CommonMst.Id);
-                            }
-                            else if (!string.IsNullOrEmpty(prop.CommonMst.Name) && prop.TypeId == 0)
-                            {
-                                defaultValue = prop.CommonMst.Name;
-                            }
-                        }
                         ++c;//goes first
-
-                        XElement xEleRow = new XElement("HeaderData",
-                            new XAttribute("RNo", c),
-                            new XAttribute("ColumnName", prop.ColumnName),
-                            new XAttribute("TypeId", prop.TypeId),
-                            new XAttribute("Caption", prop.Caption),
-                            new XAttribute("DefaultValue", defaultValue),
-                            new XAttribute("DesignHeight", prop.DesignHeight),
-                            new XAttribute("Height", prop.Height),
-                            new XAttribute("IsHidden", Convert.ToInt32(prop.IsHidden)),
-                            new XAttribute("IsReadOnly", Convert.ToInt32(prop.IsReadOnly)),
-                            new XAttribute("IsRequired", Convert.ToInt32(prop.IsRequired)),
-                            new XAttribute("RNoPosition", Convert.ToInt32(prop.RNoPosition)),
-                            new XAttribute("ConfigTypeId", Convert.ToInt32(prop.ConfigTypeId)),
-                            new XAttribute("IsLable", Convert.ToInt32(prop.IsLable)));
-                        xEle.Add(xEleRow);
+                        xEle.Add(GetHeaderDataRowXEle(c, prop, GetHeaderRowDefaultValue(prop)));
                     }
                 }
                 else if (prop.ConfigTypeId == 6 || prop.ConfigTypeId == 7)//0r out include drop down also
@@ -533,35 +462,8 @@
                         prop.DesignHeight != prop.Height) || prop.IsLable)
                     {
                         prop.Caption = string.Empty; prop.IsRequired = false; prop.IsReadOnly = false;
-                        string defaultValue = string.Empty;
-                        if (prop.CommonMst != null)
-                        {
-                            if (prop.CommonMst.Id > 0)
-                            {
-                                defaultValue = Convert.ToString(prop.CommonMst.Id);
-                            }
-                            else if (!string.IsNullOrEmpty(prop.CommonMst.Name) && prop.TypeId == 0)
-                            {
-                                defaultValue = prop.CommonMst.Name;
-                            }
-                        }
                         ++c;//goes first
-
-                        XElement xEleRow = new XElement("HeaderData",
-                            new XAttribute("RNo", c),
-                            new XAttribute("ColumnName", prop.ColumnName),
-                            new XAttribute("TypeId", prop.TypeId),
-                            new XAttribute("Caption", prop.Caption),
-                            new XAttribute("DefaultValue", defaultValue),
-                            new XAttribute("DesignHeight", prop.DesignHeight),
-                            new XAttribute("Height", prop.Height),
-                            new XAttribute("IsHidden", Convert.ToInt32(prop.IsHidden)),
-                            new XAttribute("IsReadOnly", Convert.ToInt32(prop.IsReadOnly)),
-                            new XAttribute("IsRequired", Convert.ToInt32(prop.IsRequired)),
-                            new XAttribute("RNoPosition", Convert.ToInt32(prop.RNoPosition)),
-                            new XAttribute("ConfigTypeId", Convert.ToInt32(prop.ConfigTypeId)),
-                            new XAttribute("IsLable", Convert.ToInt32(prop.IsLable)));
-                        xEle.Add(xEleRow);
+                        xEle.Add(GetHeaderDataRowXEle(c, prop, GetHeaderRowDefaultValue(prop)));
                     }
                     else
                     {
@@ -576,35 +478,8 @@
                          (prop.DesignHeight == prop.Height) &&
                          (!prop.IsLable || prop.ConfigTypeId == 81)))
                         {
-                            string defaultValue = string.Empty;
-                            if (prop.CommonMst != null)
-                            {
-                                if (prop.CommonMst.Id > 0)
-                                {
-                                    defaultValue = Convert.ToString(prop.CommonMst.Id);
-                                }
-                                else if (!string.IsNullOrEmpty(prop.CommonMst.Name) && prop.TypeId == 0)
-                                {
-                                    defaultValue = prop.CommonMst.Name;
-                                }
-                            }
                             ++c;//goes first
-
-                            XElement xEleRow = new XElement("HeaderData",
-                                new XAttribute("RNo", c),
-                                new XAttribute("ColumnName", prop.ColumnName),
-                                new XAttribute("TypeId", prop.TypeId),
-                                new XAttribute("Caption", prop.Caption),
-                                new XAttribute("DefaultValue", defaultValue),
-                                new XAttribute("DesignHeight", prop.DesignHeight),
-                                new XAttribute("Height", prop.Height),
-                                new XAttribute("IsHidden", Convert.ToInt32(prop.IsHidden)),
-                                new XAttribute("IsReadOnly", Convert.ToInt32(prop.IsReadOnly)),
-                                new XAttribute("IsRequired", Convert.ToInt32(prop.IsRequired)),
-                                new XAttribute("RNoPosition", Convert.ToInt32(prop.RNoPosition)),
-                                new XAttribute("ConfigTypeId", Convert.ToInt32(prop.ConfigTypeId)),
-                                new XAttribute("IsLable", Convert.ToInt32(prop.IsLable)));
-                            xEle.Add(xEleRow);
+                            xEle.Add(GetHeaderDataRowXEle(c, prop, GetHeaderRowDefaultValue(prop)));
                         }
                     }
                 }
@@ -612,28 +487,54 @@
                 {
                     // Date rows (config type 81) are always written, with DefaultDate's string
                     // form as the default value instead of a CommonMst value.
-                    string defaultdate = string.Empty;
-                    defaultdate = prop.DefaultDate.ToString();
                     ++c;//goes first
-
-                    XElement xEleRow = new XElement("HeaderData",
-                        new XAttribute("RNo", c),
-                        new XAttribute("ColumnName", prop.ColumnName),
-                        new XAttribute("TypeId", prop.TypeId),
-                        new XAttribute("Caption", prop.Caption),
-                        new XAttribute("DefaultValue", defaultdate),
-                        new XAttribute("DesignHeight", prop.DesignHeight),
-                        new XAttribute("Height", prop.Height),
-                        new XAttribute("IsHidden", Convert.ToInt32(prop.IsHidden)),
-                        new XAttribute("IsReadOnly", Convert.ToInt32(prop.IsReadOnly)),
-                        new XAttribute("IsRequired", Convert.ToInt32(prop.IsRequired)),
-                        new XAttribute("RNoPosition", Convert.ToInt32(prop.RNoPosition)),
-                        new XAttribute("ConfigTypeId", Convert.ToInt32(prop.ConfigTypeId)),
-                        new XAttribute("IsLable", Convert.ToInt32(prop.IsLable)));
-                    xEle.Add(xEleRow);
+                    xEle.Add(GetHeaderDataRowXEle(c, prop, prop.DefaultDate.ToString()));
                 }
             }
             return xEle;
+        }
+
+        /// <summary>
+        /// The default value is the CommonMst id when above zero, otherwise its name only when
+        /// TypeId is 0, otherwise empty. Date rows do not use it.
+        /// </summary>
+        private string GetHeaderRowDefaultValue(DevExpReportConfigurationData prop)
+        {
+            string defaultValue = string.Empty;
+            if (prop.CommonMst != null)
+            {
+                if (prop.CommonMst.Id > 0)
+                {
+                    defaultValue = Convert.ToString(prop.CommonMst.Id);
+                }
+                else if (!string.IsNullOrEmpty(prop.CommonMst.Name) && prop.TypeId == 0)
+                {
+                    defaultValue = prop.CommonMst.Name;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Builds the saved HeaderData element of one header row; every config type uses this same
+        /// set of attributes in this order.
+        /// </summary>
+        private XElement GetHeaderDataRowXEle(int rNo, DevExpReportConfigurationData prop, string defaultValue)
+        {
+            return new XElement("HeaderData",
+                new XAttribute("RNo", rNo),
+                new XAttribute("ColumnName", prop.ColumnName),
+                new XAttribute("TypeId", prop.TypeId),
+                new XAttribute("Caption", prop.Caption),
+                new XAttribute("DefaultValue", defaultValue),
+                new XAttribute("DesignHeight", prop.DesignHeight),
+                new XAttribute("Height", prop.Height),
+                new XAttribute("IsHidden", Convert.ToInt32(prop.IsHidden)),
+                new XAttribute("IsReadOnly", Convert.ToInt32(prop.IsReadOnly)),
+                new XAttribute("IsRequired", Convert.ToInt32(prop.IsRequired)),
+                new XAttribute("RNoPosition", Convert.ToInt32(prop.RNoPosition)),
+                new XAttribute("ConfigTypeId", Convert.ToInt32(prop.ConfigTypeId)),
+                new XAttribute("IsLable", Convert.ToInt32(prop.IsLable)));
         }
 
         /// <summary>
